The picker only exposes its value as three separate strings, Hour, Minute and Second, so every screen that needs a time of day has to parse, combine and pad them itself. Give the control one bindable nullable TimeSpan property called SelectedTime that stays in step with the three texts in both directions. It is null until hour and minute are both usable; a blank second counts as zero. Setting it fills all three texts with two digits, and clearing it blanks them. Times outside one day are rejected. The existing string properties must keep working as they do.

What the control offers today is text. Second is registered with typeof(string), its accessor casts to string, and the callbacks for the hour, minute and second values take e.NewValue as a string and put FormateValue of it on the matching toggle button. Each callback ends there. Nothing in them joins the three parts, so a form that wants a time of day must read three strings, decide what a missing one means, parse them and build the value. To show a stored time it must do the reverse.

That work belongs in the control, because the control is what gives those strings their meaning. I want a single SelectedTime property that a binding can use directly. The natural type is a nullable TimeSpan: a TimeSpan expresses a time of day without dragging in a date, and null expresses a picker that is still empty or half filled. A DateTime would force me to invent a date, and one more string would leave the parsing where it is now.

The three strings stay the working state, and SelectedTime becomes a second view of them. I consider making the TimeSpan the master value and deriving the strings from it, but a user fills the columns one at a time, and a TimeSpan cannot hold an hour without a minute. With the strings as the base, an hour chosen first remains on its button while SelectedTime is still null. It also leaves the present string properties alone for hosts that bind to them.

Reading works from the texts. Hour must parse to a number from 0 to 23 and Minute to one from 0 to 59, otherwise the result is null. Second is more lenient: null or blank text counts as zero, since a host that only cares about hours and minutes has no reason to fill it. Second text that is present but unusable, such as "75", still gives null, because quietly turning it into zero would hide a wrong value.

Take Hour set to "8" and then Minute set to "5", with Second left null. Under the present lines the buttons show "08" and "05", and that is all that happens. Under the new lines the buttons show the same, SelectedTime stays null after the hour, and after the minute it becomes 08:05:00. Hour itself remains "8" and Second remains null, because a time that comes from the texts is not written back over them.

In the other direction, suppose a host sets SelectedTime to 14:05:09 on an empty control. The new code sets Hour to "14", Minute to "05" and Second to "09", and the existing callbacks then put those on the buttons. At present the host has to produce those three padded strings on its own. I reuse FormateValue for the padding so that there is one rule for it, and setting SelectedTime back to null sets all three texts to null.

The delicate part is the loop between the two directions. A changed text updates SelectedTime, whose callback could then write the texts again. The obvious answer is a flag that mutes everything while either side is being updated, but muting the callback while a text change is being passed on would lose something: a two-way bound source may answer with a different time, for instance a clamped one, and the buttons would then stay on the old value. So the SelectedTime callback compares the new time with what the texts already say and returns when they agree. An echo agrees and stops there; a corrected time disagrees and is written out.

The same comparison protects partial input. If SelectedTime is 08:05:00 and a host clears Hour, the texts read as null and SelectedTime becomes null. Its callback sees that the texts already read as null and leaves Minute at "05". Without that check, clearing one column would wipe the other two.

One flag is still needed, for the moment when three texts are written one after another. Going from 08:05:00 to 10:30:00, writing the hour first would otherwise make SelectedTime pass through 10:05:00, and a bound source would receive a time nobody chose. isWritingTime holds the text callbacks back until all three parts are in place. I reset it in a finally block, because changing a dependency property can run host code that throws, and a flag stuck at true would leave SelectedTime frozen from then on. This suppression does not cover a host that sets Hour and Minute itself, one after the other: each assignment is a separate change, so SelectedTime follows each one.

For the writes I use SetCurrentValue and not the property setters. The setters call SetValue, which replaces a one-way binding with a local value. A host that binds Hour one way would lose that binding the first time SelectedTime changed, and the same holds in reverse for SelectedTime. SetCurrentValue changes the effective value, still lets a two-way binding push it to its source, and leaves the binding in place. The property binds two way by default, which suits an input value and matches the drop-down flags.

Times outside a single day need a decision. The Hours part of a 25-hour TimeSpan is 1, so formatting it would show "01" for something that is not one o'clock. A negative span would produce negative parts. I reject both with a validation callback, so assigning such a value from code raises an ArgumentException instead of showing a plausible but wrong time. Zero is allowed, 24 hours exactly is not, and null is always allowed.

Two smaller consequences deserve stating. Fractions of a second have no column, so 08:05:30.5 shows as 08, 05 and 30, and SelectedTime keeps the fraction until one of the texts next changes. Also, a seconds part given through SelectedTime is stored in Second whether or not that column is shown, so a later change to the minute keeps it. I think that is better than silently dropping part of the value a host supplied.

There is one limit to clearing. If only Hour is filled, SelectedTime is already null, so assigning null again is no change and WPF does not run the callback; the hour stays. A host that wants to empty a half-filled picker still sets the strings. I accept that and put it in the property's comment. Handling it would mean telling an assignment of null apart from a value that was null all along.

A test needs an STA thread, since this is a WPF control. It should pin both directions, including that Hour "8" is not rewritten and that a blank Second reads as zero. It should check that Hour "24" and Minute "60" give null, that clearing Hour leaves Minute alone, and that moving from one full time to another changes SelectedTime only once. The range needs 23:59:59 accepted and both 24:00:00 and a negative span refused. A final case should bind SelectedTime to a source that adjusts what it receives and check that the texts end up on the adjusted time.

@@ -6,8 +6,10 @@
  * two-digit text into Hour, Minute or Second and closes the popup. Each of those properties has a
  * change callback that copies the padded text onto its toggle button, so values set from outside
  * are displayed the same way. On load with the seconds column visible, the seconds button is sized
- * once to a third of the border's width.
+ * once to a third of the border's width. SelectedTime offers the three texts as one nullable
+ * TimeSpan: it is recomputed whenever a text changes, and setting it writes all three texts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +38,16 @@
 typeof(DataTimeUserControl), new PropertyMetadata(OnSecondChanged));
 
         /// <summary>
+        /// The time of day that Hour, Minute and Second describe together, or null while they do not
+        /// form one. Binds two-way by default; values outside one day are rejected by
+        /// IsSelectedTimeValid.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTimeProperty =
+DependencyProperty.Register("SelectedTime", typeof(TimeSpan?),
+typeof(DataTimeUserControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged),
+IsSelectedTimeValid);
+
+        /// <summary>
         /// The drop-down flags default to closed and bind two-way by default, so a binding on them
         /// writes back to its source without Mode=TwoWay being set.
         /// </summary>
@@ -83,6 +95,12 @@
         /// raises Loaded again when the control is re-attached) leave the width alone.
         /// </summary>
         bool isOver = true;
+
+        /// <summary>
+        /// True while WriteTime fills the three texts, so that SelectedTime does not pass through
+        /// mixtures of the old and the new time.
+        /// </summary>
+        bool isWritingTime = false;
 
         public DataTimeUserControl()
         {
@@ -110,6 +128,17 @@
         {
             get { return (string)GetValue(SecondProperty); }
             set { SetValue(SecondProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until Hour and Minute are both usable; a blank Second counts as 0. Setting a time
+        /// fills all three texts, and changing a time to null clears them. While only some texts are
+        /// filled the value is already null, so setting null again leaves those texts alone.
+        /// </summary>
+        public TimeSpan? SelectedTime
+        {
+            get { return (TimeSpan?)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
         }
 
         public bool IsHourDropDownOpen
@@ -242,6 +271,7 @@
                 // button shows nothing.
                 string newvalue = e.NewValue as string;
                 ctl.HourTgbtn.Content = FormateValue(newvalue);
+                ctl.UpdateSelectedTime();
             }
         }
 
@@ -257,6 +287,7 @@
             {
                 string newvalue = e.NewValue as string;
                 ctl.MinTgbtn.Content = FormateValue(newvalue);
+                ctl.UpdateSelectedTime();
             }
         }
 
@@ -272,7 +303,96 @@
             {
                 string newvalue = e.NewValue as string;
                 ctl.SecondTgbtn.Content = FormateValue(newvalue);
-            }
+                ctl.UpdateSelectedTime();
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and any time from 00:00:00 up to, but not including, 24 hours.
+        /// </summary>
+        private static bool IsSelectedTimeValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataTimeUserControl ctl = d as DataTimeUserControl;
+            if (ctl != null)
+            {
+                ctl.WriteTime((TimeSpan?)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedTime in line with the three texts after one of them has changed.
+        /// </summary>
+        void UpdateSelectedTime()
+        {
+            if (isWritingTime)
+            {
+                return;
+            }
+            TimeSpan? time = ReadTime();
+            if (time != SelectedTime)
+            {
+                // SetCurrentValue keeps a binding on SelectedTime in place.
+                SetCurrentValue(SelectedTimeProperty, time);
+            }
+        }
+
+        /// <summary>
+        /// Writes a time into the three texts, or clears them for null.
+        /// </summary>
+        void WriteTime(TimeSpan? time)
+        {
+            // When the change came from the texts they already say the same, and must stay as they
+            // are: clearing Hour, for example, must not clear Minute too.
+            if (time == ReadTime())
+            {
+                return;
+            }
+            isWritingTime = true;
+            try
+            {
+                SetCurrentValue(HourProperty, time.HasValue ? FormateValue(time.Value.Hours.ToString()) : null);
+                SetCurrentValue(MinuteProperty, time.HasValue ? FormateValue(time.Value.Minutes.ToString()) : null);
+                SetCurrentValue(SecondProperty, time.HasValue ? FormateValue(time.Value.Seconds.ToString()) : null);
+            }
+            finally
+            {
+                isWritingTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the three texts into a time, or returns null if they do not form one.
+        /// </summary>
+        TimeSpan? ReadTime()
+        {
+            int hour;
+            int minute;
+            int second = 0;
+            if (!TryReadPart(Hour, 24, out hour) || !TryReadPart(Minute, 60, out minute))
+            {
+                return null;
+            }
+            // A blank second counts as 0, but text that is not a valid second makes the time null.
+            if (!string.IsNullOrWhiteSpace(Second) && !TryReadPart(Second, 60, out second))
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
+        private static bool TryReadPart(string value, int limit, out int part)
+        {
+            return int.TryParse(value, out part) && part >= 0 && part < limit;
         }
 
         private static string FormateValue(string value)
